Timed turns set through SetForward do not behave like a turn over time. Turning to the opposite direction does nothing until the last frame and then flips at once. A turn whose remaining time drops to 0.01 s or less is dropped short of its target and left there. A duration of 0.01 s or less, including zero, never turns at all. Turns should sweep the angle evenly over the given duration and always end exactly on the requested direction. A zero or negative duration should face the target at once, the way a short move already snaps to its target.

The turning half of ProcessMove blends the current forward vector toward tarForward with Vector3.Lerp, using dt / fTime as the blend factor, and then writes the result back through mo.t.forward. The whole block is guarded by fTime > 0.01f. The move half works differently: it runs while posTime > 0f and lands exactly on tarPos once posTime < dt. Turning has no such landing, and that is where its problems come from.

The first problem is the guard. fTime counts down by dt each step, so it can stop at a small positive value. Take a turn from (0,0,1) to (1,0,0) with fTime 0.105 and dt 0.1. The first step uses a factor of about 0.952 and gives roughly (0.952, 0, 0.048), which normalises to a direction about 2.9 degrees short of the target. fTime is now 0.005, which fails the 0.01 test, so the block never runs again. If nothing else is pending, ProcessMove returns true and the entry is flagged remove with the turn unfinished. The same guard means SetForward with a time of 0.01 or less, or zero, leaves the Transform untouched.

The second problem is blending direction vectors linearly. Between opposite directions every partial blend of less than one half points the same way as the start, only shorter. Take (0,0,1) to (0,0,-1) over 0.5 s at dt 0.1. The blends are (0,0,0.6), then (0,0,0.5) and so on. Each normalises back to (0,0,1), so the Transform holds still for four frames and flips on the fifth, when the factor reaches 1. The existing comment about skipping near-zero blends admits this case but only avoids the zero-length write; it does not make the turn happen. For other angles the turn is uneven too: a straight line between two unit vectors sweeps angle fastest in the middle.

I want the turn handled the way the move is: a fixed start, a fixed end, and progress tied to elapsed time. So MoveObj gains fDuration, the full length of the turn, and two rotations, fromRot and tarRot. SetForward captures the Transform's current rotation as fromRot and builds tarRot with Quaternion.LookRotation from the requested direction. fTime stays the remaining seconds counting down by dt, so the summary on posTime and fTime remains true. The progress of the turn is 1 - fTime / fDuration, and each step writes Quaternion.Slerp(fromRot, tarRot, progress) to the rotation. When fTime is at or below dt, the step sets fTime to zero and writes tarRot exactly, like the posTime < dt branch below it. The guard becomes fTime > 0f to match posTime.

For the 0.5 s reversal, each 0.1 s step now covers a fifth of the half turn: 36 degrees, then 72, and so on. The last step lands on tarRot. Between LookRotation of (0,0,1), which is the identity, and LookRotation of (0,0,-1), a half turn about y, the quaternion dot product is zero. Slerp is well defined there and turns about the vertical axis, so the case the old comment had to skip now just works. For the 0.105 s example, the first step leaves fTime at 0.005 and progress at about 0.952, roughly 85.7 degrees. The next step finds fTime at or below dt and lands exactly on (1,0,0).

I considered keeping the remaining-fraction approach and only replacing Lerp with Vector3.Slerp on the forward vectors. That fixes the even sweep, but it still needs its own landing step. Slerp of opposite vectors also has no unique path, and the result would go back through the forward setter anyway. Working with quaternions and a fixed fromRot keeps the maths in one place and makes the last frame exact. The cost is that a rotation applied to the Transform by other code mid-turn is now overwritten from fromRot, where the old code started each blend from the current forward. A turn is meant to be owned by this manager until it ends, and SetForward always captures a fresh fromRot, so I accept that.

The end state stays as it was. Assigning Transform.forward sets the rotation to Quaternion.LookRotation of the vector with world up. tarRot is built the same way, so a finished turn leaves the same rotation the old code left, including the same roll. Any roll in fromRot, for instance from an earlier external rotation, blends out over the turn instead of vanishing on the first frame. A target parallel to world up goes through the same LookRotation call the forward setter uses, so it behaves no differently.

SetForward takes on the two special cases. A zero vector gives LookRotation nothing to face. In the old code, a zero target made every blend a shrunk copy of the current forward, so the Transform froze where it was and any earlier turn was in effect cancelled. I keep that result explicitly: a direction with sqrMagnitude under 0.0001 sets fTime to zero and returns, so no pending turn continues and the rotation is untouched. A zero or negative time writes tarRot to the rotation at once, clears fTime and returns. These two paths skip the remove and dirty bookkeeping, because there is nothing left for Update to do. A move already running still has its entry in the list and its remove flag cleared by SetMove. tarForward is still stored in every case, so nothing reading it changes.

Stop calls ProcessMove with a dt of 100. Under the new turn step, any remaining fTime up to 100 lands on tarRot, which matches what the comment there promises. That comment claims both blends reach 1, which is not quite the wording for a step that now lands exactly. I reword it to say that a pending move or turn shorter than 100 seconds lands on its target. I leave the 100 itself alone. Changing it would also change long moves, which is not this task.

AddObj and DelObj already reset fTime to zero, and ProcessMove only reads fDuration, fromRot and tarRot while fTime is positive. Values left on a recycled entry are therefore never used before SetForward sets them again, and neither method needs new resets. The division by fDuration is safe for the same reason. fTime only becomes positive in SetForward, on the path where time is greater than zero, and fDuration is set to that same time there. The else branch runs only when fTime is still above dt, so fDuration is positive whenever it divides.

Existing uses should keep their results. SetForward(id, 1, 0, 0, 0.1f) followed by ordinary updates still ends with forward at (1,0,0), and now lands there exactly instead of within float noise of it. SetForward(id, 1, 0, 0, 1f) followed by Stop(id) still finishes the turn at once, because 1 is well under the dt of 100.

Callers will notice three things. Durations at or below 0.01 s now produce a turn where before nothing happened. Reversals sweep smoothly instead of flipping. A turn no longer stops a few degrees short. Each of these is what the duration argument implies, and the file header gains a sentence on how turns are timed so the contract is written down.

A test should turn (0,0,1) to (0,0,-1) over 0.5 s at dt 0.1 and check that forward after the first update is about 36 degrees from the start, not still (0,0,1). It should run the 0.105 s case and check that forward equals (1,0,0) after the second update. SetForward with time 0 should change the rotation immediately, with no update. A zero direction sent mid-turn should freeze the rotation where it is across later updates. The existing Stop case should still see the target forward.

@@ -3,7 +3,8 @@
  * and returns a handle; SetMove and SetForward give it a target and a duration and put its entry
  * once into the move list. Update steps each entry not flagged remove through ProcessMove, which
  * flags it when nothing is left to do. Deleted entries are recycled through a free list, and the
- * shared instance exists only after Init.
+ * shared instance exists only after Init. Turns sweep the angle evenly over their duration and
+ * finish exactly on the target direction; a zero or negative duration turns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
             public float posTime;
             public float fTime;
             /// <summary>
+            /// Full length of the current turn and the rotations it runs between; its progress is
+            /// 1 - fTime / fDuration. Only read while fTime is above zero.
+            /// </summary>
+            public float fDuration;
+            public Quaternion fromRot;
+            public Quaternion tarRot;
+            /// <summary>
             /// True while the entry sits in mMoveList; it keeps SetMove and SetForward from adding
             /// it twice.
             /// </summary>
@@ -128,21 +136,27 @@
         {
             bool ret = true;
             //有需要转向的话
-            if (mo.fTime > 0.01f)
+            if (mo.fTime > 0f)
             {
                 ret = false;
-                // Each step covers dt/fTime of what remains, so the turn ends as fTime runs out;
-                // e.g. fTime 0.5 and dt 0.1 turn a fifth of the way.
-                float lerpValue = Mathf.Min(1, dt / mo.fTime);
-                //时间减少一下
-                mo.fTime -= dt;
-                var nf = Vector3.Lerp(mo.t.forward, mo.tarForward, lerpValue);
-                // A near-zero blend, such as halfway between opposite unit vectors, is skipped,
-                // since forward cannot be set from it.
-                if (nf.sqrMagnitude > 0.01f)
-                {
-                    mo.t.forward = nf;
-                }
+                Quaternion q;
+                // Like the move below, a last step no longer than dt lands exactly on the target,
+                // so no remainder of the turn is left undone.
+                if (mo.fTime <= dt)
+                {
+                    mo.fTime = 0f;
+                    q = mo.tarRot;
+                }
+                else
+                {
+                    //时间减少一下
+                    mo.fTime -= dt;
+                    // The angle covered grows evenly with the time spent: fDuration 0.5 and dt 0.1
+                    // turn a fifth of the whole angle each step, even between opposite directions.
+                    float progress = 1f - mo.fTime / mo.fDuration;
+                    q = Quaternion.Slerp(mo.fromRot, mo.tarRot, progress);
+                }
+                mo.t.rotation = q;
             }
 
             if (mo.posTime > 0f)
@@ -214,8 +228,8 @@
             MoveObj v;
             if (mData.TryGetValue(t, out v) && !v.remove)
             {
-                // A dt of 100 makes both blends reach 1, so any pending move or turn finishes at
-                // once before the entry is flagged.
+                // A dt of 100 outlasts any usual remaining time, so a pending move or turn shorter
+                // than that lands on its target at once before the entry is flagged.
                 ProcessMove(v, 100f);
                 v.remove = true;
                 v.fTime = 0.0f;
@@ -253,8 +267,26 @@
             MoveObj v;
             if (mData.TryGetValue(t, out v))
             {
+                var forward = new Vector3(x, y, z);
+                v.tarForward = forward;
+                // A zero direction gives no rotation to face; it only cancels a pending turn and
+                // leaves the Transform facing where it already does.
+                if (forward.sqrMagnitude < 0.0001f)
+                {
+                    v.fTime = 0.0f;
+                    return;
+                }
+                v.tarRot = Quaternion.LookRotation(forward);
+                if (time <= 0f)
+                {
+                    // No time to spend turning: face the target at once.
+                    v.fTime = 0.0f;
+                    v.t.rotation = v.tarRot;
+                    return;
+                }
+                v.fromRot = v.t.rotation;
+                v.fDuration = time;
                 v.fTime = time;
-                v.tarForward = new Vector3(x, y, z);
                 v.remove = false;
                 if (!v.dirty)
                 {
